MultiStateButtonRow hands its orientation, button content alignment and border flags to an item's wrapper only at the moment the wrapper is created. If PanelOrientation, BottomBorder, RightBorder or HorizontalButtonContentAlignment changes once the row is on screen, buttons already there keep the old values while later ones get the new, so one row can mix both looks.

Changing any of these four should reach every button the row has wrapped itself, replacing whatever value that button held for the changed property and leaving the other three alone. Items supplied as ready-made row items must keep their own settings.

The row creates a MultiStateRowItem for each plain item in GetContainerForItemOverride, and the object initializer there copies four values: PanelOrientation, HorizontalContentAlignment from HorizontalButtonContentAlignment, BottomBorder and RightBorder. That is a one-time copy, and the comment above it says so outright: later changes to the row's properties do not reach containers that already exist. The four dependency properties are registered with a default value and nothing else, so a change has no hook through which the row could react.

The awkward part is that these are dependency properties, which invites callers to bind them or switch them at runtime. The file's own header says the StackPanel follows PanelOrientation, so a runtime switch half works today: the panel turns and the buttons inside it do not hear about it. The border flags and the alignment do not even get that far, because their only route to a button is the copy at creation.

Take a row with three strings, shown with PanelOrientation at its default of Horizontal. All three wrappers hold Horizontal. Setting PanelOrientation to Vertical today leaves those three at Horizontal, and a fourth string added afterwards gets a wrapper holding Vertical. With the new lines the change callback runs on the assignment, visits the three existing wrappers and sets each to Vertical, and the fourth still reads Vertical when it is created. All four agree.

The first alternative I consider is binding each wrapper to the row instead of copying. For HorizontalContentAlignment that would work, since it is a stock WPF control property. For PanelOrientation, BottomBorder and RightBorder on MultiStateRowItem it needs dependency properties behind them; they probably exist, but all this code relies on is that they can be assigned. Plain assignment works whichever way they are implemented, so I keep to it.

The second alternative is to regenerate the containers, for instance by refreshing the item view on each change. That is blunt: it throws away every wrapper in order to alter one flag, and it disturbs focus and selection state for no benefit. Updating the wrappers in place touches only the value that has changed.

So all four registrations get the same callback, onContainerPropertyChanged, which passes e.Property on to the row instance. The mapping from a row property to a wrapper property lives in one method, copyToContainer. Creation uses it as well, by looping over a small array of the four properties in the same order as the old initializer. I prefer that to keeping the initializer beside a second mapping, because a fifth property added to only one of them would bring back exactly the inconsistency I am removing. The array has to be declared after the four fields, since static initializers run in textual order and it would otherwise capture nulls.

Only the property that has changed is pushed. If some other code has set RightBorder directly on one wrapper, a change of BottomBorder on the row has no business resetting it. A change of RightBorder on the row does overwrite it, and that seems right for a value the row is meant to own. Callers could notice this, so it belongs in the description of the work.

Ready-made items need care. IsItemItsOwnContainerOverride lets any MultiStateRowItemBase stand as its own container, so the initializer never runs for such an item and it keeps whatever its author gave it. A loop over containers that checked only the type would catch a MultiStateRowItem supplied directly and overwrite its settings, which would be a new behaviour nobody wants. Comparing the container with the item at the same index settles it: when they are the same object, the row did not wrap anything and leaves it alone. Other kinds of MultiStateRowItemBase fail the type test before that.

The walk goes by index and not by item. ContainerFromItem, which the collection handler uses for the selected item, finds a single container for a given item, so a row holding the string "A" twice would have its first wrapper updated two times and its second never. ContainerFromIndex gives each position its own wrapper. With items "A", "A" and a supplied MultiStateRowItem whose BottomBorder is false, setting the row's BottomBorder to true today changes none of the three. Under the new lines both wrappers become true and the supplied one stays false.

Timing is mostly harmless. When a property is set before any container exists, ContainerFromIndex returns null, the pattern test fails and the loop does nothing; the wrapper is created later and reads the value current at that point. An empty row never enters the loop. Inside the callback the row's property already returns the new value, so copyToContainer can read the ordinary CLR property and needs no value passed in. Assigning the value a property already has raises no change callback, so repeated assignments cost nothing.

The defaults stay Horizontal, false, false and Center, and HorizontalButtonContentAlignment keeps its UIPropertyMetadata with the callback as a second argument. The comments need attention along with the code: the one in GetContainerForItemOverride states the limitation as a fact and becomes false, the header should say that the values are kept up to date, and the note on ready-made items should mention that they are exempt from later updates too.

A test should show a row with a few plain items, force layout so that wrappers exist, change each of the four properties in turn, and check that every wrapper holds the new value while the other three are as they were. It should include two equal items, to pin the walk by index, and one supplied MultiStateRowItem whose settings differ from the row's and survive every change. A last case adds an item after a change and checks that its wrapper matches the older ones. All of this needs an STA thread, as WPF controls do.

@@ -1,7 +1,8 @@
 /*
  * A ListBox that lays its items out in a StackPanel following PanelOrientation, and wraps each
  * plain item in a MultiStateRowItem that takes the row's orientation, content alignment and border
- * flags. Items that are already MultiStateRowItemBase act as their own containers. The control
+ * flags, both when it is created and whenever one of them changes later. Items that are already
+ * MultiStateRowItemBase act as their own containers and keep their own values. The control
  * listens for collection changes on whatever ItemsSource it is given. After an Add, if
  * SelectedItem differs from the current item of Items, it marks the selected item's container as
  * selected again.
@@ -19,13 +20,23 @@
     [StyleTypedProperty(Property = "ItemContainerStyle", StyleTargetType = typeof(MultiStateRowItem))]
     internal sealed class MultiStateButtonRow : ListBox
     {
-        public static readonly DependencyProperty PanelOrientationProperty = DependencyProperty.Register(nameof(PanelOrientation), typeof(Orientation), typeof(MultiStateButtonRow), new FrameworkPropertyMetadata(Orientation.Horizontal));
+        public static readonly DependencyProperty PanelOrientationProperty = DependencyProperty.Register(nameof(PanelOrientation), typeof(Orientation), typeof(MultiStateButtonRow), new FrameworkPropertyMetadata(Orientation.Horizontal, onContainerPropertyChanged));
 
-        public static readonly DependencyProperty BottomBorderProperty = DependencyProperty.Register(nameof(BottomBorder), typeof(bool), typeof(MultiStateButtonRow), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty BottomBorderProperty = DependencyProperty.Register(nameof(BottomBorder), typeof(bool), typeof(MultiStateButtonRow), new FrameworkPropertyMetadata(false, onContainerPropertyChanged));
 
-        public static readonly DependencyProperty RightBorderProperty = DependencyProperty.Register(nameof(RightBorder), typeof(bool), typeof(MultiStateButtonRow), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty RightBorderProperty = DependencyProperty.Register(nameof(RightBorder), typeof(bool), typeof(MultiStateButtonRow), new FrameworkPropertyMetadata(false, onContainerPropertyChanged));
 
-        public static readonly DependencyProperty HorizontalButtonContentAlignmentProperty = DependencyProperty.Register(nameof(HorizontalButtonContentAlignment), typeof(HorizontalAlignment), typeof(MultiStateButtonRow), new UIPropertyMetadata(HorizontalAlignment.Center));
+        public static readonly DependencyProperty HorizontalButtonContentAlignmentProperty = DependencyProperty.Register(nameof(HorizontalButtonContentAlignment), typeof(HorizontalAlignment), typeof(MultiStateButtonRow), new UIPropertyMetadata(HorizontalAlignment.Center, onContainerPropertyChanged));
+
+        // The row properties that every generated container takes over. Static fields are
+        // initialized in textual order, so this has to stay below the registrations.
+        private static readonly DependencyProperty[] containerProperties =
+        {
+            PanelOrientationProperty,
+            HorizontalButtonContentAlignmentProperty,
+            BottomBorderProperty,
+            RightBorderProperty
+        };
 
         public MultiStateButtonRow()
         {
@@ -51,21 +62,21 @@
 
         protected override DependencyObject GetContainerForItemOverride()
         {
-            // The values are copied once, when the container is created, so later changes to the
-            // row's properties do not reach containers that already exist.
-            return new MultiStateRowItem()
+            // A new container starts with the row's current values. Later changes reach it through
+            // onContainerPropertyChanged.
+            var container = new MultiStateRowItem();
+            foreach (var property in containerProperties)
             {
-                PanelOrientation = PanelOrientation,
-                HorizontalContentAlignment = HorizontalButtonContentAlignment,
-                BottomBorder = BottomBorder,
-                RightBorder = RightBorder
-            };
+                copyToContainer(container, property);
+            }
+            return container;
         }
 
         protected override bool IsItemItsOwnContainerOverride(object item)
         {
             // A MultiStateRowItemBase item is placed in the panel as it is, so
-            // GetContainerForItemOverride runs only for other items.
+            // GetContainerForItemOverride runs only for other items. updateContainers leaves such
+            // an item alone as well, so it keeps the values it was given.
             return item is MultiStateRowItemBase;
         }
 
@@ -108,6 +119,48 @@
             }
         }
 
+        private static void onContainerPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MultiStateButtonRow)d).updateContainers(e.Property);
+        }
+
+        private void updateContainers(DependencyProperty property)
+        {
+            // Walking by index reaches every container even when the row holds equal items.
+            for (var i = 0; i < Items.Count; i++)
+            {
+                // There is no container yet for an item that has not been generated; it will read
+                // the current values when it is created. A container that is the item itself was
+                // not made by this row.
+                if (ItemContainerGenerator.ContainerFromIndex(i) is MultiStateRowItem container &&
+                    !ReferenceEquals(container, Items[i]))
+                {
+                    copyToContainer(container, property);
+                }
+            }
+        }
+
+        // The single mapping from a row property to its counterpart on the container.
+        private void copyToContainer(MultiStateRowItem container, DependencyProperty property)
+        {
+            if (property == PanelOrientationProperty)
+            {
+                container.PanelOrientation = PanelOrientation;
+            }
+            else if (property == HorizontalButtonContentAlignmentProperty)
+            {
+                container.HorizontalContentAlignment = HorizontalButtonContentAlignment;
+            }
+            else if (property == BottomBorderProperty)
+            {
+                container.BottomBorder = BottomBorder;
+            }
+            else if (property == RightBorderProperty)
+            {
+                container.RightBorder = RightBorder;
+            }
+        }
+
         private void onCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Only Add actions matter, and nothing is done when the selection already matches the
